When the user's config file carries a version the program does not accept, it is overwritten at once and the old contents are gone from disk. Keep a copy of the old file beside it, labelled with its version. If no copy can be made, report the error and leave the file as it is.

On a version mismatch, readConfigXml calls writeConfigXml straight away. As the comment there says, this saves whatever is in memory before anything from elem has been applied. The old values still reach the fields for the current session, because reading continues from the loaded element. On disk, though, the old file has been replaced by whatever the fields held at that moment. If that is early in a run, those are probably still empty paths, and nothing remains to go back to.

Moving the rewrite after the read would carry over the values the program understands, but it would change what gets saved. It would also still drop anything in the old file that this version does not read. A plain file copy taken before the rewrite keeps everything and leaves the saved result alone. I put the file's own version in the copy's name because a single fixed name could be overwritten by an already reset file if a later read rejects the version again.

Take a rejected file whose first attribute is 4.0. Today it is overwritten and no other file appears. With the change, the same path with .4.0.bak appended holds the old contents, and then the rewrite happens as before. If that backup already exists, it is replaced, so an attempt whose save failed can simply be repeated. An accepted version never enters this branch and produces no copy.

A failed copy, for example from a locked target or a version text that is not legal in a file name, is reported through showMessage.Exception and the rewrite is skipped. Letting the exception escape to the caller would be worse, since it would also stop the paths from being read. The file header says the rewrite always comes first, so that sentence needs the new condition. A test should pin down that the copy matches the old file, that an accepted version leaves none, and that a failed copy leaves the config untouched while its values still load.

@@ -2,7 +2,8 @@
  * Keeps the user's database paths in static fields and moves them, together with plot styles and
  * calculation settings held by a CommonDesign, between memory and the XML file at
  * ISBapp.UserConfigXml. readConfigXml loads the file and rewrites it first when
- * ISBapp.MatchVersion rejects the root's first attribute. It then fills the path fields and, only
+ * ISBapp.MatchVersion rejects the root's first attribute, provided a backup copy of the old file
+ * could be made. It then fills the path fields and, only
  * when a CommonDesign is given, routes each named Style element to its owner and copies the
  * factors, web link and CSV switch. writeConfigXml builds a fresh UserConfig element from the same
  * sources and saves it over the file. The element and name strings on the read and write sides
@@ -99,7 +100,9 @@
                     // The rewrite saves whatever is in memory at this moment, before anything from
                     // elem is applied. Reading then carries on from the element already loaded, so
                     // the old file's values still reach the fields.
-                    writeConfigXml(Cmd);
+                    // Without a backup the file is left alone, so its contents are never lost.
+                    if (backupConfigXml(elem.FirstAttribute.Value) == 0)
+                        { writeConfigXml(Cmd); }
                 }
                 // Paths are read even without a CommonDesign, so a null Cmd still restores the
                 // database locations.
@@ -372,6 +375,25 @@
         }
 
 
+        /// <summary>
+        /// Copies the config file to a .bak file beside it, named after the version it carries, and
+        /// replaces an earlier backup of the same version. Returns -1 when the copy fails; the
+        /// exception is reported here so that the caller can go on reading.
+        /// </summary>
+        private static int backupConfigXml(string version)
+        {
+            try
+            {
+                File.Copy(ISBapp.UserConfigXml, ISBapp.UserConfigXml + "." + version + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                showMessage.Exception(ex);
+                return -1;
+            }
+            return 0;
+        }
+
         private static int writeXmlDBpath(XElement doc)
         {
             if (doc == null)
